A region's bounds, offsets and rotation can be read but not changed: all three setters ignore their arguments and return false, so geometry can't be corrected at runtime. Make them work. Values use the same units and axes the getters report, and setting one group must leave what the other two getters report unchanged, whatever the order. Later page scaling must adapt the new geometry, not discard it. Whole-degree rotations are accepted and reported within 0 to 359, so -90 reads back as 270; any other rotation is still refused with false. Untouched regions behave as before.

SetBounds, SetOffsets and SetRotation are one-line members that return false whatever they are given. The region already has nullable fields that win over the parameters, and ApplyScale fills them, so half of what a setter needs is in place. What is missing is a way to write those fields from outside that agrees with the getters and with scaling.

The tempting version is to assign the fields in each setter and return true. That breaks as soon as ApplyScale runs, because every line in it starts from Parameters.Read and overwrites the field. Bounds set before the page gets its scale would silently revert to the parameter values. I don't know when scaling happens relative to a caller's changes, and probably it depends on when the page texture is loaded, so both orders have to work.

Skipping ApplyScale for a changed region is no better. If only the rotation had been set, the position and size would stay in unscaled units while the rest of the page moved on. The changed geometry has to take part in scaling, which means ApplyScale needs a different starting point for it, not an exemption.

So I keep a snapshot of the full geometry after each successful setter call, together with the scale in force at that moment. ApplyScale picks the snapshot if there is one and the parameters otherwise, then divides the requested scale by the scale belonging to that source. For the parameters that scale is 1, so the division changes nothing and an untouched region gets the same arithmetic as today.

Scaling from the snapshot also keeps the promise that repeated calls replace the scaling and don't compound it. Take a region at scale 2 whose x is set to 7. Today the call returns false and x stays at twice what the parameter gives. With the snapshot, ApplyScale(1, 1) computes 7 times 0.5, which is 3.5 and rounds to 4, and a following ApplyScale(2, 2) starts from 7 again and gives 7. Rescaling the current field instead would turn that 4 into 8, so one round trip would already drift by a pixel.

The axis swap for a quarter turn stays as it is. The comment in ApplyScale gives size 100x40 with scales 2 and 1 as width 100 and height 80, and the swapped branch still produces that from the parameters. Only the source of the numbers changes, so I leave the two branches standing and don't restructure them in the same step.

SetBounds takes the footprint on the page, as GetBounds reports it, while Width and Height are stored along the region's own axes. With a rotation of 90, a footprint of 40 by 100 therefore has to be stored as width 100 and height 40. The setter uses the same modulo test that ApplyScale applies to Degrees, so the two agree on which regions count as turned.

Offsets are less obvious. The y that GetOffsets reports is the original height minus the height minus the stored OffsetY, so a new height alone would shift it. With original height 64, height 50 and stored offset 4 it reports 10; if the height became 40 and nothing else changed, it would report 20. SetBounds therefore reads the offsets first and hands them back to SetOffsets once the size is stored. That gives a stored offset of 64 - 40 - 10 = 14, and the reported value stays 10. SetOffsets is also the one place that takes the snapshot, so no setter can forget it.

SetRotation has the matching problem with bounds: flipping between upright and quarter-turned would exchange the reported width and height. It reads the bounds before changing the angle and passes them through SetBounds afterwards, which exchanges the stored pair when needed and carries the offsets along. A caller can then set the three groups in any order and read back what was given. The alternative, letting the footprint turn with the angle, would make the result depend on call order, and I think that is a worse surprise for a plain property setter.

Degrees is an int, so a fraction such as 45.5 can't be held, and truncating it while returning true would be misleading. I refuse it with false, and the same remainder test also refuses NaN and infinities, since their remainder never equals zero. Negative angles need care too: -90 % 180 is -90 in C#, which the existing comparison with 90 doesn't recognise as a quarter turn. Folding the stored value into 0 to 359 makes -90 into 270, which passes the test. I don't touch how the rotate parameter itself is parsed, so loaded files keep their meaning.

A few limits remain. The setters don't judge negative sizes; they store what they get. They also read the parameters they don't replace, so a region whose rotate text fails to parse still throws, including from SetRotation. Setting geometry while a scale of zero is in force leaves no meaningful ratio for later, but a page scaled to nothing is hardly usable anyway. Any caller that relies on the false return should be checked, because these calls now take effect.

Tests should pin the round trip for each setter, all orders of the three on a region with rotate set to true, and the refusal of 45.5 leaving the geometry alone. For scaling, they should cover values set before ApplyScale, values set after it, and a second call with a different uneven scale. One case without any setter call should confirm the 100 and 80 result. The comments describing the setters as inert and the parameters as the only source for scaling become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Describes a named rectangle on an MDAtlasPage whose geometry is read on demand from its
  * parameters. "xy", "size", "orig" and "offset" each hold two values, and "rotate" holds true,
  * false or a degree count. ApplyScale stores rescaled copies in nullable fields, and these then
- * take precedence over the raw parameters. The setters for bounds, offsets and rotation return
- * false, and the region reports index -1.
+ * take precedence over the raw parameters. The setters for bounds, offsets and rotation override
+ * the parameters too, and a later ApplyScale rescales what they stored. The region reports
+ * index -1.
  */
 using System;
 using Nucleus.Common.Graphics;
@@ -25,6 +26,9 @@
     {
         get
         {
+            // A rotation stored by SetRotation wins over the parameter.
+            if (_degrees is { } degrees)
+                return degrees;
             var rotate = Parameters.Read<string>("rotate");
             return rotate switch
             {
@@ -35,8 +39,8 @@
         }
     }
     /// <summary>
-    /// Each property prefers its scaled override. Until ApplyScale runs, every override is null and
-    /// the raw parameter is returned.
+    /// Each property prefers its override. Until ApplyScale or a setter stores one, the override is
+    /// null and the raw parameter is returned.
     /// </summary>
     public int X => _x ?? Parameters.Read<int>("xy");
     public int Y => _y ?? Parameters.Read<int>("xy", 1);
@@ -50,43 +54,58 @@
     private int? _x, _y, _width, _height;
     private int? _origW, _origH;
     private int? _offsetX, _offsetY;
+    private int? _degrees;
+    private float _scaleX = 1, _scaleY = 1;
+
+    // The geometry after the last successful setter call, with the scale in force at that time.
+    private Geometry? _edited;
+    private readonly record struct Geometry(int X, int Y, int Width, int Height,
+        int OrigW, int OrigH, int OffsetX, int OffsetY, float ScaleX, float ScaleY);
     /// <summary>
-    /// Always scales from the raw parameters and not from earlier overrides, so calling it again
-    /// replaces the scaling instead of compounding it.
+    /// Scales from the raw parameters, or from the geometry left by the last setter call, and never
+    /// from its own earlier results, so calling it again replaces the scaling instead of
+    /// compounding it.
     /// </summary>
     internal void ApplyScale(float scaleX, float scaleY)
     {
-        _x = (int) MathF.Round(Parameters.Read<int>("xy") * scaleX);
-        _y = (int) MathF.Round(Parameters.Read<int>("xy", 1) * scaleY);
+        (_scaleX, _scaleY) = (scaleX, scaleY);
+        var source = _edited ?? new Geometry(
+            Parameters.Read<int>("xy"), Parameters.Read<int>("xy", 1),
+            Parameters.Read<int>("size"), Parameters.Read<int>("size", 1),
+            Parameters.Read<int>("orig"), Parameters.Read<int>("orig", 1),
+            Parameters.Read<int>("offset"), Parameters.Read<int>("offset", 1), 1, 1);
+        (scaleX, scaleY) = (scaleX / source.ScaleX, scaleY / source.ScaleY);
+        _x = (int) MathF.Round(source.X * scaleX);
+        _y = (int) MathF.Round(source.Y * scaleY);
         var rotate = Degrees % 180 == 90;
         // For a region turned a quarter, the stored size runs across the page axes, so width pairs
         // with scaleY and height with scaleX. For example, size 100x40 with scaleX 2 and scaleY 1
         // gives width 100 and height 80.
         if (rotate)
         {
-            _width = (int) MathF.Round(Parameters.Read<int>("size") * scaleY);
-            _height = (int) MathF.Round(Parameters.Read<int>("size", 1) * scaleX);
+            _width = (int) MathF.Round(source.Width * scaleY);
+            _height = (int) MathF.Round(source.Height * scaleX);
         }
         else
         {
-            _width = (int) MathF.Round(Parameters.Read<int>("size") * scaleX);
-            _height = (int) MathF.Round(Parameters.Read<int>("size", 1) * scaleY);
+            _width = (int) MathF.Round(source.Width * scaleX);
+            _height = (int) MathF.Round(source.Height * scaleY);
         }
         
         // The original size and the offsets follow the same axis swap.
         if (rotate)
         {
-            _origW = (int) MathF.Round(Parameters.Read<int>("orig") * scaleY);
-            _origH = (int) MathF.Round(Parameters.Read<int>("orig", 1) * scaleX);
-            _offsetX = (int) MathF.Round(Parameters.Read<int>("offset") * scaleY);
-            _offsetY = (int) MathF.Round(Parameters.Read<int>("offset", 1) * scaleX);
+            _origW = (int) MathF.Round(source.OrigW * scaleY);
+            _origH = (int) MathF.Round(source.OrigH * scaleX);
+            _offsetX = (int) MathF.Round(source.OffsetX * scaleY);
+            _offsetY = (int) MathF.Round(source.OffsetY * scaleX);
         }
         else
         {
-            _origW = (int) MathF.Round(Parameters.Read<int>("orig") * scaleX);
-            _origH = (int) MathF.Round(Parameters.Read<int>("orig", 1) * scaleY);
-            _offsetX = (int) MathF.Round(Parameters.Read<int>("offset") * scaleX);
-            _offsetY = (int) MathF.Round(Parameters.Read<int>("offset", 1) * scaleY);
+            _origW = (int) MathF.Round(source.OrigW * scaleX);
+            _origH = (int) MathF.Round(source.OrigH * scaleY);
+            _offsetX = (int) MathF.Round(source.OffsetX * scaleX);
+            _offsetY = (int) MathF.Round(source.OffsetY * scaleY);
         }
     }
     
@@ -137,9 +156,34 @@
 
     public float GetRotation() => Degrees;
 
-    public bool SetBounds(int x, int y, int w, int h) => false;
+    public bool SetBounds(int x, int y, int w, int h)
+    {
+        // GetOffsets derives its y from the height, so the offsets are read first and stored again
+        // once the size has changed. Otherwise new bounds would move the offsets too.
+        GetOffsets(out var offX, out var offY, out var origW, out var origH);
+        (_x, _y) = (x, y);
+        (_width, _height) = Degrees % 180 == 90 ? (h, w) : (w, h);
+        return SetOffsets(offX, offY, origW, origH);
+    }
 
-    public bool SetOffsets(int x, int y, int w, int h) => false;
+    public bool SetOffsets(int x, int y, int w, int h)
+    {
+        (_origW, _origH) = (w, h);
+        (_offsetX, _offsetY) = (x, h - Height - y);
+        _edited = new Geometry(X, Y, Width, Height, w, h, OffsetX, OffsetY, _scaleX, _scaleY);
+        return true;
+    }
 
-    public bool SetRotation(float rot) => false;
+    public bool SetRotation(float rot)
+    {
+        // Degrees holds whole numbers only. NaN and infinities fail this test as well.
+        if (rot % 1 != 0)
+            return false;
+        // The footprint on the page stays put, so width and height may have to trade places.
+        GetBounds(out var x, out var y, out var w, out var h);
+        // Kept within 0 to 359, because the quarter-turn checks don't recognise -90.
+        var degrees = (int) (rot % 360);
+        _degrees = degrees < 0 ? degrees + 360 : degrees;
+        return SetBounds(x, y, w, h);
+    }
 }
